The save tests cover the import of an old key=value save only up to the first start. They never check that the imported purse, coins and prize counts reach the new save. The old file is deleted once read, so anything lost there is gone for good. The refill for time away is also checked only for long absences. Nothing shows that no time away adds nothing, that a purse already at forty stays there, or that a refill is not given twice. These cases should be pinned down.

The tests in this class drive the save path through a small host. Pause and quit write PlayerData.txt, and a restart reads it back. The one-time import takes a PlayerPrefs.txt made of key=value lines and removes it afterwards. SaveAway is the lever for time away. It sets a fixed score, quits, and rewrites only the LastExitTime field, so the next Restart sees an exit that many seconds old.

The import is tested by OldSaveIsReadThroughPlayerPrefsThenDeleted and OldSaveWithNoCoinsGivesOnlyItsMuteAndLaterStartsReadTheSave. The first checks what the first start makes of the old lines: the mute flag, the level, the purse and the score. It also checks the Normal coin at x 1.5 with a quarter turn about y, the prize coin Prize3_2 with PrizeSub_2, the SubType2List of prize entry 2, and that the old file is gone. That is the whole story of the import as the tests tell it. It ends before anything is written in the new format.

That is the weak spot. The import is one-time by design: the old file is deleted as soon as it is read. If the game state built from it never makes it into PlayerData.txt, the player loses that progress on the next start. No test would notice. The import could fill the scene correctly, and a broken pause or quit could still write an empty purse or lose the prize counts. The second old-save test comes closest. It later calls SaveAway and checks the score, but SaveAway overwrites the score data itself, so that proves nothing about carrying imported values over.

I want two import tests beyond the existing one. The first pauses right after the import and reads the new save directly through SaveManager.LoadData, the same way PauseAndQuitSaveTheGame does. For the old lines used today I expect these values. Mute is true. Level, CoinsCount and Score are "3", "25" and "250". There are two coins, and the first has CoinType 0 and PositionX 1.5. The stored rotation W matches 0.7071068 to four places, and entry 2 of the prize collection has SubType2List 4. I also expect FirstPlay to be false afterwards, because a save file now exists.

The count of two follows from coin_count=2. It assumes the import replaces the starting coins rather than adding to them. That is probably how it works, since the existing test can find a single Normal(Clone). The rotation is compared with a precision because the value passes through text twice. The other floats are exact values like the ones PauseAndQuitSaveTheGame already compares exactly.

The second import test goes one step further. It imports, quits, restarts, and asserts the same scene facts the first-start test asserts: mute, score data, the Normal coin's x and its 90 degree turn, the Prize3_2 subtype and Prizes(2).SubType2List. It first confirms that the old file no longer exists, so every one of those values must have come from the new save. Restarting straight after quitting leaves almost no time away. The purse of 25 is therefore not refilled and should read "25".

Both new tests and the existing one need the same thirteen old lines. Copying that array three times would invite drift, where one copy gains a key and the others do not. I move the lines into a single static array next to OldSavePath and write it with File.WriteAllLines as before. The existing test then loses its inline array but keeps every assertion. The no-coins test keeps its own short three-line save, because it deliberately differs.

I considered putting the carry-over checks into the existing import test. Instead I keep them in their own tests. The existing test asserts that the first start reads the old save. The new ones assert that the import survives a save, once read from the file and once through a restart. When one of these fails, the test name should say which step broke.

The no-coins test gets one sharpening. After its SaveAway and Restart, it already checks that the score of 250 now comes from the new save. The mute flag came from the old file on the first start, and SaveAway only replaces score data, so the quit inside SaveAway should have written mute as true. Asserting GameManager.instance.Mute after the restart pins that down. It costs one line and loosens nothing.

On the refill side, the present cases are 10 coins with 1000 seconds away giving "13", 38 with 1000 seconds giving "40", and 45 with 100000 seconds staying "45". The boundary itself is missing. A purse saved at exactly 40 with 1000 seconds away must stay "40". If the limit were checked with the wrong comparison, it could turn into 43 or be cut. I add that case to TimeAwayNeverFillsThePursePastForty and extend its comment to name the case.

The zero end is missing as well. SaveAway("10", 0) followed by Restart should leave level, purse and score at "3", "10" and "250". The existing test that calls SaveAway with 0 seconds only checks the score, so a refill that rounds up or adds a coin on every start would pass unseen. DateTime.ToString drops the fraction of a second, so the stored exit time can be up to a second in the past. That is far below anything the 1000-second example suggests would buy a coin.

The last gap is a double refill. After SaveAway("10", 1000) and Restart the purse is "13". If the next Host.Quit writes a fresh exit time, a second Restart finds no time away and the purse stays "13". If the refill instead measured from a stale exit time, the second start would add the three coins again and show "16". I call Host.Quit explicitly before the second Restart so the test does not depend on whether Restart saves by itself. A second quit, if Restart also quits, does no harm.

The header comment describes the import only as one-time. I add a sentence saying the imported state must reach the new save, because the old file is deleted once read. That is the reason the new tests exist. The rest of the header about SaveAway and LastExitTime stays true. No helper changes its behaviour, and no existing assertion is removed or weakened. Everything called, from Host, SaveManager and Find to Prizes, Score and the data types, is already used in this class the same way.

@@ -2,7 +2,8 @@
  * Tests for saving on pause and quit, restoring on start, the purse refill for time away, and the
  * one-time import of an old key=value save. SaveAway saves through Host.Quit and then rewrites
  * only the LastExitTime field of PlayerData.txt, so a following Restart reads a save made that
- * many seconds earlier.
+ * many seconds earlier. Since the old save is deleted once read, whatever it brought in has to
+ * reach the new save on the next pause or quit, or it is lost.
  */
 using System;
 using System.IO;
@@ -22,6 +23,14 @@
 	{
 		get { return Path.Combine(DataFolder, "PlayerPrefs.txt"); }
 	}
+
+	// An old save with a muted game, a normal coin turned a quarter about y and one prize coin.
+	static readonly string[] FullOldSave = new[]
+	{
+		"mute=1", "coin_count=2", "level=3", "available_coins=25", "score=250",
+		"coin0_cointype=0", "coin0_posx=1.5", "coin0_roty=0.7071068", "coin0_rotw=0.7071068",
+		"coin1_cointype=10", "coin1_prizetype=2", "coin1_prizesubtype=1", "prize2_1=4",
+	};
 
 	static ScoreData Score
 	{
@@ -96,7 +105,11 @@
 		StartGame();
 		SaveAway("38", 1000);
 		Restart();
-		// 38 is filled only to 40, while a saved 45 above that limit is kept, not cut.
+		// 38 is filled only to 40, a purse already at 40 gets nothing, while a saved 45 above that
+		// limit is kept, not cut.
+		Assert.Equal("40", Score.CoinsCount);
+		SaveAway("40", 1000);
+		Restart();
 		Assert.Equal("40", Score.CoinsCount);
 		SaveAway("45", 100000);
 		Restart();
@@ -104,14 +117,32 @@
 	}
 
 	[Fact]
+	public void NoTimeAwayLeavesThePurseAsSaved()
+	{
+		StartGame();
+		SaveAway("10", 0);
+		Restart();
+		Assert.Equal(("3", "10", "250"), (Score.Level, Score.CoinsCount, Score.Score));
+	}
+
+	[Fact]
+	public void TheRefillForTimeAwayIsGivenOnlyOnce()
+	{
+		StartGame();
+		SaveAway("10", 1000);
+		Restart();
+		Assert.Equal("13", Score.CoinsCount);
+		// Quitting again writes a fresh exit time, so the next start finds no time away and keeps
+		// the refilled purse instead of adding the same three coins a second time.
+		Host.Quit();
+		Restart();
+		Assert.Equal("13", Score.CoinsCount);
+	}
+
+	[Fact]
 	public void OldSaveIsReadThroughPlayerPrefsThenDeleted()
 	{
-		File.WriteAllLines(OldSavePath, new[]
-		{
-			"mute=1", "coin_count=2", "level=3", "available_coins=25", "score=250",
-			"coin0_cointype=0", "coin0_posx=1.5", "coin0_roty=0.7071068", "coin0_rotw=0.7071068",
-			"coin1_cointype=10", "coin1_prizetype=2", "coin1_prizesubtype=1", "prize2_1=4",
-		});
+		File.WriteAllLines(OldSavePath, FullOldSave);
 		StartGame();
 		Assert.True(GameManager.instance.Mute);
 		Assert.Equal(("3", "25", "250"), (Score.Level, Score.CoinsCount, Score.Score));
@@ -128,6 +159,41 @@
 	}
 
 	[Fact]
+	public void ImportedOldSaveIsWrittenToTheNewSaveOnPause()
+	{
+		File.WriteAllLines(OldSavePath, FullOldSave);
+		StartGame();
+		Host.Pause(true);
+
+		UserData1 data = new SaveManager().LoadData();
+		Assert.Equal((true, "3", "25", "250"), (data.Mute, data.Level, data.CoinsCount, data.Score));
+		// The two imported coins replace the starting ones; the normal coin keeps its place and turn.
+		Assert.Equal(2, data.Coins.Count);
+		Assert.Equal((0, 1.5f), (data.Coins[0].CoinType, data.Coins[0].PositionX));
+		Assert.Equal(0.7071068f, data.Coins[0].RotationW, 4);
+		Assert.Equal(4, data.PrizeCollection.SubTypeList[2].SubType2List);
+		Assert.False(new SaveManager().FirstPlay());
+	}
+
+	[Fact]
+	public void ImportedOldSaveComesBackAfterARestart()
+	{
+		File.WriteAllLines(OldSavePath, FullOldSave);
+		StartGame();
+		Host.Quit();
+		Restart();
+		// The old save is gone by now, so everything below is read from the new save.
+		Assert.False(File.Exists(OldSavePath));
+		Assert.True(GameManager.instance.Mute);
+		Assert.Equal(("3", "25", "250"), (Score.Level, Score.CoinsCount, Score.Score));
+		Transform coin = Find("Normal(Clone)").transform;
+		Assert.Equal(1.5f, coin.position.x);
+		Assert.Equal(90f, coin.rotation.eulerAngles.y, 2);
+		Assert.Equal(CoinBase.PrizeSubType.PrizeSub_2, Find<CoinBase>("Prize3_2(Clone)").prizeSubType);
+		Assert.Equal(4, Prizes(2).SubType2List);
+	}
+
+	[Fact]
 	public void OldSaveWithNoCoinsGivesOnlyItsMuteAndLaterStartsReadTheSave()
 	{
 		File.WriteAllLines(OldSavePath, new[] { "mute=1", "coin_count=0", "score=250" });
@@ -139,5 +205,7 @@
 		SaveAway("10", 0);
 		Restart();
 		Assert.Equal("250", Score.Score);
+		// The mute flag taken from the old save was written to the new one and is read back.
+		Assert.True(GameManager.instance.Mute);
 	}
 }
